The settings keep only one default login number. Anyone who switches between several QQ accounts has to retype the other numbers every time, and the program has no memory of which numbers were used before.

The settings should keep a short list of recently used login numbers, newest first. The list should hold no blanks or duplicates, should have a fixed upper size, and should be saved and loaded with the rest of the settings.

The current default login must always appear at the top of the list. Callers need to be able to record a successful login, forget one number, or clear the whole history.

Existing Setting.cfg files that have no history must still load as before, and their default login should seed the list. Saved files will gain the history element.

TGlobalSettings holds one string for the login, LoginUsername, next to the export formats and the Excel switches. The constructor that takes a file name calls LoadSetting. LoadSetting asks bfbqf.Func.Config.XmlDeserialize for a temporary instance and copies each field into this one. SaveSetting creates the folder if it is missing and then serializes `this`. So the only login state that survives a restart is one number. A login screen that wants a drop-down of earlier accounts has nowhere to keep them.

The natural home for that list is the settings class itself, stored as a public `List<string> LoginHistory` field. XmlSerialize and XmlDeserialize are generic over TGlobalSettings and already handle its public fields. They probably wrap the standard XmlSerializer, which writes a `List<string>` as a nested element of strings and reads it back into the list the parameterless constructor created. I still need to confirm that against the helper, but nothing in how it is called suggests a custom format.

An older file has no LoginHistory element. For such a file the deserialized instance keeps the empty list from the field initializer, so loading stays safe. The bound on the list is a `public const int MaxLoginHistory = 10`. Constants are not serialized, so the limit does not become part of the stored format.

The key design choice is where the rules for the list live. I want one private routine, NormalizeLoginHistory, that rebuilds the list from scratch. It puts the trimmed LoginUsername first when it is not blank. It then appends every other entry that is non-null, non-blank after trimming, and not already present, in its existing order. Finally it cuts the result to MaxLoginHistory entries. The comparison is List.Contains on strings, which is ordinal. That suits QQ numbers, which are digits.

With one routine, every way the state can change ends in the same shape. Those ways are loading a file, recording a login, a caller assigning LoginUsername directly, and saving. The alternative is to keep the invariants incrementally inside each mutating method. That fails as soon as a caller writes the public field directly, which the example program already does with `Variable.GlobalSettings.LoginUsername = args[0]`.

That leads to the second decision: SaveSetting calls NormalizeLoginHistory before it serializes. Then a number assigned straight to LoginUsername lands at the top of the saved history without the caller knowing the list exists. The call sits inside the existing try. Nothing in it should throw, and if something did, SaveSetting would keep its current contract and return false.

Saving now also rewrites LoginHistory on the live object. That is acceptable because the rewrite only trims entries, removes blanks and duplicates, moves the current login to the front and applies the cap.

LoadSetting copies the new field the same way it copies the others. It wraps the deserialized list in a fresh `List<string>` so this instance never shares a list with the temporary one. It falls back to an empty list if the deserialized value is null. It then normalizes. The comment above that block says each field must be copied by hand, and that stays true, because this is exactly such a hand-added line.

Loading an old file seeds the history from LoginUsername. Users upgrading keep their default account at the top of the new list without doing anything.

I considered replacing the field-by-field copy with reflection so new fields load automatically. That is a separate concern from remembering accounts, and it would change how every existing field is loaded. I leave it alone.

For callers I add three public methods. RememberLogin takes a number, ignores null or blank input, trims it, sets LoginUsername to it and normalizes. Normalization then moves it to the front and drops any earlier copy. ForgetLogin removes every entry that matches after trimming. If the forgotten number is the current default, it also clears LoginUsername to an empty string, and it returns whether anything was forgotten.

I clear the default rather than promote the next entry. The empty string is already what the settings hold when there is no default, so no other account gets picked silently. ClearLoginHistory empties the list and LoginUsername together. Otherwise the next normalization would put the old default straight back, and "clear" would not mean clear.

None of the methods save on their own. Callers decide when to call SaveSetting, as they do for every other setting.

Here is a concrete case. Take a Setting.cfg written by the present code with LoginUsername `10001` and no history element. Today, loading it gives LoginUsername `10001` and nothing else about accounts. After the change it gives LoginUsername `10001` and LoginHistory containing only `10001`. Calling RememberLogin with ` 20002 ` then sets LoginUsername to `20002`, and the list becomes `20002`, `10001`.

A second case: eleven different numbers remembered one after another. The list keeps the ten most recent, and the first one falls off. ForgetLogin on `20002` while it is the default removes it from the list, sets LoginUsername to the empty string and returns true. ForgetLogin on a number that was never used returns false and changes nothing.

Edge cases worth keeping in mind come from the fields being public. LoginHistory can be set to null, so Normalize treats a null list as empty and ForgetLogin returns false for it. LoginHistory can also be filled with junk, which normalization filters.

LoginUsername is never trimmed by normalization itself, so a loaded value keeps exactly what the file had. Only the history entry is the trimmed form. RememberLogin is the one place that stores a trimmed LoginUsername, because there the caller is handing over a fresh value.

The GlobalSettings instance that is built when no file exists keeps LoginUsername as the empty string and QQ_Excel_AddHeader as true. The parameterless constructor is untouched and no normalization runs without a load, so the history stays empty. Existing expectations about those defaults hold.

Tests should pin down these cases. An old-format file seeds the history from LoginUsername. Remembering an existing number moves it to the front rather than duplicating it. Blank or null input to RememberLogin changes nothing. The cap keeps exactly MaxLoginHistory entries, newest first.

Further tests: forgetting the current default clears LoginUsername. ClearLoginHistory leaves both the list and the default empty. A file saved after a direct assignment to LoginUsername round-trips through the file-name constructor with that number first in LoginHistory.

Beyond the new field and methods, two other things change. The file header comment must mention the history, since it lists what TGlobalSettings holds. The `using System.Collections.Generic;` import is needed for the list type.

@@ -2,11 +2,13 @@
  * Keeps process-wide settings: DataDir is built from the application's startup folder, and
  * GlobalSettings is created from Setting.cfg under it when Variable is first used. Static
  * initializers run in textual order, so DataDir is set before the settings constructor reads it.
- * TGlobalSettings holds the default login name, export text formats and Excel column switches. Its
+ * TGlobalSettings holds the default login name, a short list of recently used login names (newest
+ * first, the default always on top), export text formats and Excel column switches. Its
  * file constructor calls LoadSetting, which copies each field from an XML-deserialized instance,
  * and SaveSetting writes the current instance back, creating the folder first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QQGroup.AppObject
@@ -44,6 +46,14 @@
             /// </summary>
             public string LoginUsername = "";
             /// <summary>
+            /// 最近使用过的登录号码，最新的排在最前面，默认登录号码总在第一位。
+            /// </summary>
+            public List<string> LoginHistory = new List<string>();
+            /// <summary>
+            /// 最近登录号码列表最多保留的条数。
+            /// </summary>
+            public const int MaxLoginHistory = 10;
+            /// <summary>
             /// QQ群列表导出时的文本格式定义
             /// </summary>
             public string Group_Text_Format = "";
@@ -116,6 +126,12 @@
                     LoginUsername = tempSetting.LoginUsername;
                     Group_Text_Format = tempSetting.Group_Text_Format;
                     QQ_Text_Format = tempSetting.QQ_Text_Format;
+                    // Files written before the history existed have no list, so the default
+                    // login seeds it when the list is normalized.
+                    LoginHistory = tempSetting.LoginHistory != null
+                        ? new List<string>(tempSetting.LoginHistory)
+                        : new List<string>();
+                    NormalizeLoginHistory();
 
                     QQ_Excel_AddHeader = tempSetting.QQ_Excel_AddHeader;
                     QQ_Excel_Include_QQ = tempSetting.QQ_Excel_Include_QQ;
@@ -130,6 +146,86 @@
             }
 
             /// <summary>
+            /// 记录一次登录：号码设为默认登录号码，并移到最近登录列表的最前面。
+            /// </summary>
+            public void RememberLogin(string Username)
+            {
+                // Blank names are ignored so the list never holds empty entries.
+                if (Username == null || Username.Trim().Length == 0)
+                {
+                    return;
+                }
+                LoginUsername = Username.Trim();
+                NormalizeLoginHistory();
+            }
+
+            /// <summary>
+            /// 从最近登录列表中删除一个号码；若它是默认登录号码，默认号码也被清空。
+            /// </summary>
+            public bool ForgetLogin(string Username)
+            {
+                if (Username == null || LoginHistory == null)
+                {
+                    return false;
+                }
+                string name = Username.Trim();
+                bool removed = LoginHistory.RemoveAll(delegate(string item)
+                {
+                    return item != null && item.Trim() == name;
+                }) > 0;
+                // The default is cleared rather than replaced, so no other account is picked silently.
+                if (name.Length > 0 && LoginUsername != null && LoginUsername.Trim() == name)
+                {
+                    LoginUsername = "";
+                    removed = true;
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// 清空最近登录列表和默认登录号码。
+            /// </summary>
+            public void ClearLoginHistory()
+            {
+                // The default goes too; otherwise the next normalization would put it back.
+                LoginUsername = "";
+                LoginHistory = new List<string>();
+            }
+
+            /// <summary>
+            /// 整理最近登录列表：去掉空白和重复的号码，默认登录号码排在最前，并限制条数。
+            /// </summary>
+            private void NormalizeLoginHistory()
+            {
+                List<string> result = new List<string>();
+                string current = LoginUsername == null ? "" : LoginUsername.Trim();
+                if (current.Length > 0)
+                {
+                    result.Add(current);
+                }
+                if (LoginHistory != null)
+                {
+                    foreach (string item in LoginHistory)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        string name = item.Trim();
+                        if (name.Length > 0 && !result.Contains(name))
+                        {
+                            result.Add(name);
+                        }
+                    }
+                }
+                if (result.Count > MaxLoginHistory)
+                {
+                    result.RemoveRange(MaxLoginHistory, result.Count - MaxLoginHistory);
+                }
+                LoginHistory = result;
+            }
+
+            /// <summary>
             /// 从Xml配置文件中保存所有设置。
             /// </summary>
             public bool SaveSetting(string FileName)
@@ -142,6 +238,9 @@
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FileName));
                     }
+                    // A login assigned directly to LoginUsername is put at the top of the history
+                    // here, so the saved list always starts with the default login.
+                    NormalizeLoginHistory();
                     return bfbqf.Func.Config.XmlSerialize<TGlobalSettings>(FileName, this);
                 }
                 catch
